The DBEZ block layout is stated twice in this parser: as bare numbers where the fields are read and the length is reported, and as named positions that nothing there consults. Correcting a named position therefore has no effect, which is an easy trap when the record layout changes. The named positions should actually govern parsing and the reported length, with today's results unchanged.

Today `parse` hands bare numbers to `parseFeld` for all eleven fields, from 0 and 4 for `KENNUNG` up to 40 and 41 for `KENNZ_WIEDEREINGLIEDERUNG`, and `getLaenge` returns a bare 41. The class also declares constants for these positions, and the comment above them openly admits that `parse` does not use them and that altering one moves no field. A comment warning that the obvious place to change something is the wrong place is a sign that the code should be put right instead.

There are two ways to end the duplication: drop the constants, or use them. I prefer to use them. A call such as `parseFeld(FeldNameDBEZ.ENTGELT, 26, 32, datensatz)` says nothing about which number is the start and which is the end, whereas `INDEX_ENTGELT_BEGINN` and `INDEX_ENTGELT_ENDE` do. I also leave the calls written out one after another rather than driving them from a table, because the order of the list matters and is easy to see as it stands.

The risk lies in pairing a field with the wrong constant, since some names are shorter than the field they belong to. `LEISTUNGSART` goes with the `INDEX_LEAT_` pair, `KENNZ_RECHTSKREIS` with `INDEX_KENNZRK_`, and `KENNZ_WIEDEREINGLIEDERUNG` with `INDEX_KENNZWG_`. `ZEITRAUM_BEGINN` and `ZEITRAUM_ENDE` need care too, because the suffix doubles up: the first field ends at `INDEX_ZEITRAUM_BEGINN_ENDE`, the second starts at `INDEX_ZEITRAUM_ENDE_BEGINN`. Every constant has to hold exactly the number it replaces, so I check each pair against the present literal.

For a record starting with `DBEZN`, `KENNUNG` is requested with 0 and 4 and `KENNZ_STORNO` with 4 and 5, so they probably come out as `DBEZ` and `N`. With the constants the same numbers reach `parseFeld`, so the result is the same, and `getLaenge` still gives 41 for any input. The difference shows when someone maintains the layout: if `INDEX_KENNUNG_ENDE` were set to 5, the present code would still pass 4, while the new code passes 5. The neighbouring start is a separate constant, so the advice in `parse` about moving both sides of a boundary still holds, and I repeat it where the constants are declared, because that is now where such a change is made. The old warning there becomes false and has to go.

A test should pin this down with one 41-character record in which each field has distinct content, checking all eleven fields by name and in order, so that a swapped pair of constants is noticed. It should also check that `getLaenge` returns 41 for both an empty and a full record. Callers should notice nothing, since no signature, field order or value changes.

@@ -33,19 +33,19 @@
 			ArrayList arrayList = new ArrayList();
 			// KENNUNG ends at 4, where KENNZ_STORNO starts. Moving one boundary means changing the
 			// matching boundary of the neighbouring field as well.
-			arrayList.add(this.parseFeld(FeldNameDBEZ.KENNUNG, 0, 4, datensatz));
-			arrayList.add(this.parseFeld(FeldNameDBEZ.KENNZ_STORNO, 4, 5, datensatz));
-			arrayList.add(this.parseFeld(FeldNameDBEZ.LEISTUNGSART, 5, 7, datensatz));
-			arrayList.add(this.parseFeld(FeldNameDBEZ.ABGABEGRUND, 7, 9, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.KENNZ_STORNO, INDEX_KENNZ_STORNO_BEGINN, INDEX_KENNZ_STORNO_ENDE, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.LEISTUNGSART, INDEX_LEAT_BEGINN, INDEX_LEAT_ENDE, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.ABGABEGRUND, INDEX_ABGABEGRUND_BEGINN, INDEX_ABGABEGRUND_ENDE, datensatz));
 			// The two period fields take eight characters each (9–17 and 17–25), which is room for
 			// a date with a four-digit year.
-			arrayList.add(this.parseFeld(FeldNameDBEZ.ZEITRAUM_BEGINN, 9, 17, datensatz));
-			arrayList.add(this.parseFeld(FeldNameDBEZ.ZEITRAUM_ENDE, 17, 25, datensatz));
-			arrayList.add(this.parseFeld(FeldNameDBEZ.WAEHRUNGSKENNZ, 25, 26, datensatz));
-			arrayList.add(this.parseFeld(FeldNameDBEZ.ENTGELT, 26, 32, datensatz));
-			arrayList.add(this.parseFeld(FeldNameDBEZ.BEITRAGSANTEIL, 32, 39, datensatz));
-			arrayList.add(this.parseFeld(FeldNameDBEZ.KENNZ_RECHTSKREIS, 39, 40, datensatz));
-			arrayList.add(this.parseFeld(FeldNameDBEZ.KENNZ_WIEDEREINGLIEDERUNG, 40, 41, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.ZEITRAUM_BEGINN, INDEX_ZEITRAUM_BEGINN_BEGINN, INDEX_ZEITRAUM_BEGINN_ENDE, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.ZEITRAUM_ENDE, INDEX_ZEITRAUM_ENDE_BEGINN, INDEX_ZEITRAUM_ENDE_ENDE, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.WAEHRUNGSKENNZ, INDEX_WAEHRUNGSKENNZ_BEGINN, INDEX_WAEHRUNGSKENNZ_ENDE, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.ENTGELT, INDEX_ENTGELT_BEGINN, INDEX_ENTGELT_ENDE, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.BEITRAGSANTEIL, INDEX_BEITRAGSANTEIL_BEGINN, INDEX_BEITRAGSANTEIL_ENDE, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.KENNZ_RECHTSKREIS, INDEX_KENNZRK_BEGINN, INDEX_KENNZRK_ENDE, datensatz));
+			arrayList.add(this.parseFeld(FeldNameDBEZ.KENNZ_WIEDEREINGLIEDERUNG, INDEX_KENNZWG_BEGINN, INDEX_KENNZWG_ENDE, datensatz));
 			// The Baustein name is DBEZ, matching the FeldNameDBEZ fields used above.
 			return new Baustein(BausteinName.DBEZ, arrayList);
 		}
@@ -54,7 +54,7 @@
 		/// The length is fixed and the record is ignored; it equals the end of the last range, 41.
 		/// </summary>
 		public override int getLaenge(string datensatz) {
-			return 41;
+			return LAENGE_DBEZ;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// parse uses literal indices, not these constants, so editing a constant alone moves no
-		/// field.
+		/// parse reads every field from the range these constants give. The end of a field and the
+		/// beginning of the next one are the same boundary, so both constants have to be changed
+		/// together.
 		/// </summary>
 		private const int INDEX_KENNUNG_BEGINN = 0;
 		private const int INDEX_KENNUNG_ENDE = 4;
